Auto-assigning a midweek week can leave parts empty that the run never meant to fill. In a CO visit week, the Congregation Bible Study, its reader and the auxiliary classrooms are cleared when chosen, then skipped. The same happens to school part assistants chosen without the school parts themselves. People already assigned there are lost with nothing in their place.

In those cases the run should leave the existing assignments alone. Whether the week is a CO visit should be settled once per run. Which parts get requested, and in what order, should otherwise stay the same.

The run works in two phases. It first awaits LoadWeekAsync, passing one flag per kind of part, and the comment above that call says the chosen kinds are cleared from the week so that the people picked afterwards are not held back. It then goes through the same choices again and requests a person for each part through GetPartDisplayTextAsync. The result is only sound if the two phases agree on which parts are being replaced.

They do not agree. The load receives the raw choices, while the requests apply further conditions. The Congregation Bible Study and its reader are requested only when IsCOVisit is false, schools above 1 are processed only when IsCOVisit is false, and assistants need both autoAssignSchoolParts and autoAssignSchoolPartsAssistants. None of those conditions reaches the LoadWeekAsync arguments, so a part can be cleared in the first phase and passed over in the second.

Take a CO visit week with autoAssignCongregationBibleStudy true and somebody already on the study. Today reloadSelection is true, so the study is cleared, and then the condition autoAssignCongregationBibleStudy && !IsCOVisit comes out false, so nobody is requested. The part ends up empty. With the new lines fillCongregationBibleStudy is false, reloadSelection is false, and the request is still skipped, so the person who was there should stay.

The assistants show the same fault in any week. With autoAssignSchoolParts false and autoAssignSchoolPartsAssistants true, reloadFlagE is true today, yet the block that requests assistants is guarded by false && true and never runs. With the new lines fillSchoolPartsAssistants is false in both places. If both choices are true, the value is true in both places and the run clears and refills assistants as it does now.

The remedy I want is to settle the answer before the load and use it in both phases. A handful of locals does that: one for the visit itself and one for each choice that carries an extra condition. The kinds of part that have no such condition at their request, such as the chairman or the treasures talk, keep passing their parameter straight through, because there is nothing to reconcile for them.

I could instead fill whatever was cleared, for example by requesting assistants even when the school parts are not chosen. That would contradict the comment in the code, which states that assistants need both flags, and it would put people on a study that the run deliberately skips in a CO visit week. The conditions on the requests look intentional, and it is the clearing that ignores them, so the clearing is the side I bring into line.

Another option is to narrow the choices in the command handler before they are passed in. That would cover only one way into the method and would leave its two phases free to drift apart again. Overwriting the parameters in place would also work, but then a name such as autoAssignCBSReader would stop meaning what the user chose halfway down a long method. Separate fill names keep the choice and the decision distinct.

Reading IsCOVisit once matters too. Today it is a property of the view model that is read again after several awaits, so in principle the study, its reader and the later classrooms could each see a different value if it changed during a run. Holding it in isCOVisit gives every decision the same answer. The cost is that the value is now taken before the load and not after it. The week being loaded is the one already selected, so the value is probably settled by then, but it still has to be checked that LoadWeekAsync is not what first sets it.

In the classroom loop I keep the outer check on the school number and only point it at the held value, while the inner selection uses the fill values for schools 2 and 3. The outer check becomes somewhat redundant, since those fill values are already false during a visit. I accept that, because it states the rule for the loop where the loop is read, and dropping it would mean re-indenting the whole classroom body for no gain in behaviour. School 1 depends on autoAssignMainHall alone, exactly as before.

There is one consequence to accept knowingly. Because the study, its reader and the auxiliary classrooms now keep their people during a visit, those people probably still count as assigned that week when the other parts are picked, where clearing used to free them. That seems right to me: someone who remains on the schedule should weigh in the choice. It also follows the existing comment, which speaks only of the parts being replaced. Outside a visit, with both school choices on, every argument to the load is the same as today.

A run can now have little or nothing to clear, for instance when the main hall and the assistants are the only choices. LoadWeekAsync is still called, with the hall flag true and the part flags false, so the week is still reloaded and forceRefresh still reaches it through isRefresh. I do not want to skip the load in that case, since refreshing the week has a value apart from the clearing. The parameters of the method do not change, and the program's construction of MidweekScheduleViewModel with its one argument is unaffected.

A test should pin the agreement between the two phases. With a visit and every choice on, it should find reloadSelection, reloadSummary, hasSlotTwo and hasSlotThree false, and no request for the study, the reader, or schools 2 and 3. With no visit and the same choices, all four should be true and the requests made for as many schools as the week has. A third case should have the assistants on and the school parts off, and expect an assigned assistant to survive the run. A last one should flip IsCOVisit while the load is awaited and check that the run keeps to the value it started with.

@@ -2,10 +2,12 @@
  * Fills the selected midweek week's assignments automatically, one kind of part at a time, from
  * the on/off choices the user confirms in a dialog. AutoAssignParts clears some of those choices,
  * shows the dialog bound to this view model, and on confirmation passes the current property
- * values to RefreshScheduleAsync. RefreshScheduleAsync first reloads the week, then requests the
- * non-school parts, then the classroom parts for each school in turn. The text returned for every
- * request is collected into one message that is logged and may be shown as a warning. The
- * isAutoAssigning field keeps a second run from starting while one is in progress.
+ * values to RefreshScheduleAsync. RefreshScheduleAsync first settles which choices do not apply,
+ * because of a CO visit or because assistants were chosen without the school parts. It then
+ * reloads the week, requests the non-school parts, and requests the classroom parts for each
+ * school in turn. The text returned for every request is collected into one message that is
+ * logged and may be shown as a warning. The isAutoAssigning field keeps a second run from
+ * starting while one is in progress.
  */
 using MicroMvvm;
 using NWS_Desktop.Helpers;
@@ -36,7 +38,10 @@
         /// every text returned by GetPartDisplayTextAsync into a single message. When
         /// selectedCLMSchedule is null, nothing is loaded or assigned and only a Warning entry is
         /// logged. forceRefresh is passed on to the load and to every part request, and
-        /// suppressDialogs only hides the shortage warning, not the error dialog.
+        /// suppressDialogs only hides the shortage warning, not the error dialog. During a CO visit
+        /// the Congregation Bible Study, its reader and the auxiliary classrooms are neither cleared
+        /// nor requested, whatever their flags say. The same holds for the school part assistants
+        /// when autoAssignSchoolParts is false.
         /// </summary>
         private async Task RefreshScheduleAsync(
             CLMSchedule selectedCLMSchedule,
@@ -105,31 +110,48 @@
                         // and is set to 1 before the classroom loop.
                         SelectedRecentTypeIndex = 0;
 
-                        // The chosen kinds of parts are cleared from this week first, so the
+                        // Read once, so that clearing and requesting follow the same rule even if
+                        // the property changes while a call below is awaited.
+                        bool isCOVisit = IsCOVisit;
+
+                        // These choices depend on more than their own flag. They are settled
+                        // before the load, because a part that is cleared there but not requested
+                        // afterwards would lose its person and stay empty.
+                        bool fillCongregationBibleStudy = autoAssignCongregationBibleStudy && !isCOVisit;
+                        bool fillCBSReader = autoAssignCBSReader && !isCOVisit;
+
+                        // Only the main hall is used during a CO visit.
+                        bool fillAuxiliaryClassroom1 = autoAssignAuxiliaryClassroom1 && !isCOVisit;
+                        bool fillAuxiliaryClassroom2 = autoAssignAuxiliaryClassroom2 && !isCOVisit;
+
+                        // Assistants are only chosen together with the school parts they belong to.
+                        bool fillSchoolPartsAssistants = autoAssignSchoolParts && autoAssignSchoolPartsAssistants;
+
+                        // The kinds of parts to fill are cleared from this week first, so the
                         // people picked below are not held back by the parts being replaced.
                         await LoadWeekAsync(
                             selectedCLMSchedule.Date,
                             reloadDetails: autoAssignMainHall,
-                            hasSlotTwo: autoAssignAuxiliaryClassroom1,
-                            hasSlotThree: autoAssignAuxiliaryClassroom2,
+                            hasSlotTwo: fillAuxiliaryClassroom1,
+                            hasSlotThree: fillAuxiliaryClassroom2,
                             reloadPersons: autoAssignChairman,
-                            reloadSelection: autoAssignCongregationBibleStudy,
+                            reloadSelection: fillCongregationBibleStudy,
                             reloadGroups: autoAssignTreasuresTalk,
                             reloadLanguage: autoAssignLivingParts,
                             reloadOther: autoAssignDiggingForSpiritualGems,
-                            reloadSummary: autoAssignCBSReader,
+                            reloadSummary: fillCBSReader,
                             reloadSchedules: autoAssignPrayers,
                             reloadFilters: autoAssignAuxiliaryCounselor,
                             reloadFlagC: autoAssignBibleReading,
                             reloadFlagD: autoAssignSchoolParts,
-                            reloadFlagE: autoAssignSchoolPartsAssistants,
+                            reloadFlagE: fillSchoolPartsAssistants,
                             isRefresh: forceRefresh);
 
                         if (autoAssignChairman)
                             fullErrorMessage += await GetPartDisplayTextAsync(selectedCLMSchedule, PartTypes.Chairman, 1, forceRefresh);
-                        // The Congregation Bible Study and its reader are skipped while IsCOVisit
-                        // is true, even if their flags are set.
-                        if (autoAssignCongregationBibleStudy && !IsCOVisit)
+                        // The Congregation Bible Study and its reader are skipped during a CO
+                        // visit, even if their flags are set, and keep whoever is assigned.
+                        if (fillCongregationBibleStudy)
                             fullErrorMessage += await GetPartDisplayTextAsync(selectedCLMSchedule, PartTypes.CBS, 1, forceRefresh);
                         if (autoAssignTreasuresTalk)
                             fullErrorMessage += await GetPartDisplayTextAsync(selectedCLMSchedule, PartTypes.TreasuresTalk, 1, forceRefresh);
@@ -145,7 +167,7 @@
                         }
                         if (autoAssignDiggingForSpiritualGems)
                             fullErrorMessage += await GetPartDisplayTextAsync(selectedCLMSchedule, PartTypes.SpiritualGems, 1, forceRefresh);
-                        if (autoAssignCBSReader && !IsCOVisit)
+                        if (fillCBSReader)
                             fullErrorMessage += await GetPartDisplayTextAsync(selectedCLMSchedule, PartTypes.CBSReader, 1, forceRefresh);
                         if (autoAssignPrayers)
                         {
@@ -164,10 +186,11 @@
                         for (int schoolIndex = 1; schoolIndex <= selectedCLMSchedule.SchoolsThisWeek; schoolIndex++)
                         {
                             // During a CO visit only school 1, the main hall, is processed,
-                            // whatever SchoolsThisWeek holds.
-                            if (schoolIndex <= 1 || !IsCOVisit)
+                            // whatever SchoolsThisWeek holds. The auxiliary classrooms were not
+                            // cleared by the load in that case.
+                            if (schoolIndex <= 1 || !isCOVisit)
                             {
-                                if ((autoAssignMainHall && schoolIndex == 1) || (autoAssignAuxiliaryClassroom1 && schoolIndex == 2) || (autoAssignAuxiliaryClassroom2 && schoolIndex == 3))
+                                if ((autoAssignMainHall && schoolIndex == 1) || (fillAuxiliaryClassroom1 && schoolIndex == 2) || (fillAuxiliaryClassroom2 && schoolIndex == 3))
                                 {
                                     // A counselor is requested only for auxiliary classrooms
                                     // (index 2 or 3), never for the main hall.
@@ -200,8 +223,9 @@
 
                                     // Assistants need both the school-parts flag and the
                                     // assistants flag, and each apply part's assistant is
-                                    // requested only when its Show flag is set.
-                                    if (autoAssignSchoolParts && autoAssignSchoolPartsAssistants)
+                                    // requested only when its Show flag is set. Without both flags
+                                    // the load has left the assistants in place.
+                                    if (fillSchoolPartsAssistants)
                                     {
                                         if (selectedCLMSchedule.ShowApply1Assistant)
                                             fullErrorMessage += await GetPartDisplayTextAsync(selectedCLMSchedule, PartTypes.Apply1Assistant, schoolIndex, forceRefresh);
